Array fields that fcSerializedObject can write should also be readable. Today Serialize accepts rectangular arrays such as int[,], arrays of arrays, arrays of enum values, and object arrays holding plain values, but Deserialize throws for each of them, even when it is passed an array of exactly the shape that was written. A wire struct with such a field can be sent but never received. Deserialize should return a new array with the same shape and element type as its argument. The bytes on the wire must not change, and flat arrays of simple types must read as they do now.

The contract of this class is symmetry: the reader asks for the same types in the same order as the writer, because the bytes carry neither a type nor a length. For arrays that symmetry is broken. On the write side the foreach hands every element back to Serialize, and foreach does not care about rank, nesting or the declared element type. On the read side the array branch assumes one flat dimension whose elements can be read from the declared element type alone.

That assumption sits in two expressions. Array.CreateInstance(element_type, source.Length) always builds a one-dimensional array, however many dimensions the argument has. Read(stream, element_type, null) then throws away the matching element of the argument, which is the only place the length of an inner array or the real type of an object element could come from.

Take an int[2, 3] holding 1 to 6. The writer emits 24 bytes, 1 first and 6 last. The present reader creates an int[6], consumes all 24 bytes, and fails in Deserialize at (T)read, since an int[] is not an int[,]. With the new lines lengths is {2, 3}, the array created is an int[2, 3], and the index runs 0,0 then 0,1 then 0,2 then 1,0 and so on, so 4 lands at [1, 0] and the cast succeeds.

Now take an int[][] with inner lengths 2 and 1, which is 12 bytes on the wire. The present reader calls itself with the type int[] and a null value, so source is null and source.Length throws a NullReferenceException before any byte is read. In the new version the inner array of the argument goes along with the call, so the first call reads 8 bytes into an int[2] and the second reads 4 into an int[1].

Enum arrays fail for a different reason. The integer cases of the read switch probably return the plain underlying value, not the enum. For a single field that is harmless, because unboxing an integer to an enum with that underlying type is allowed at the (T)read cast. Array.SetValue is stricter and rejects a boxed int for an enum array with an InvalidCastException. I therefore convert with Enum.ToObject, and only for array elements, so what a single enum field returns stays exactly as it is. Object arrays need the element's own runtime type, since typeof(object) ends in the default case that throws NotSupportedException. Preferring the runtime type over the declared one is already the rule Deserialize applies to its top-level argument, so I extend that rule one level down.

The obvious alternative is to write the rank and lengths into the stream so the reader needs no template. That would change the layout for every struct that contains an array, and the class documents fixed length with no count, so I rule it out. Another option is to have Serialize reject the shapes that cannot be read back. That would be consistent, but it takes away something the writer already does correctly, and the argument passed to Deserialize carries all the information needed. Filling the caller's array in place would also preserve the shape, but today a fresh array comes back and the argument is left alone, and a caller may rely on that.

The order of the elements is the part that must not go wrong quietly. foreach visits a rectangular array with the last index running fastest, so the reader has to advance its index the same way. I keep the stepping in a small helper whose comment states that order, and put a comment on the write side that names the helper, so that neither loop gets rearranged alone. The number of steps is still governed by array.Length, which means an int[0, 3] reads nothing and comes back as an int[0, 3]. After the final element the index wraps to zero, which is harmless because the loop has ended.

Some limits remain on purpose. A null inner array still fails with the same exception as before, since nothing says how long it should be, and the comment on Deserialize now says inner arrays must be allocated. A null inside an object array still ends in NotSupportedException. Arrays with a non-zero lower bound, which C# array syntax does not produce, are outside this change. One result does differ without having thrown earlier: a caller that passes a rectangular array through a variable typed as Array gets that shape back instead of a flattened one, which is what the method promises.

Classes such as GuildLog and ActivityInfo derive from this one and pass their fields straight to Serialize, so the signatures of both public methods stay as they are. For an int[3] the new path yields lengths {3}, an ordinary int[] from CreateInstance, and the same 12 bytes read in the same order. The added cost is one boxed GetValue per element, which is small beside the boxing that SetValue already needs.

Tests should write and read back an int[2, 3] with distinct values and compare each cell, because a transposed order would still pass a check of length alone. They should also cover an int[][] with unequal inner lengths, an enum array, an object array mixing a byte and an int, and an int[0, 3]. A flat int[3] should pin both the 12 bytes and the values, and a further check should confirm that the argument array is untouched after the call.

@@ -2,7 +2,8 @@
  * Serialize appends each field's bytes to the stream and Deserialize reads them back in the same
  * layout, so a reader must request the same types in the same order the writer used; nothing in
  * the bytes records a type or a length. Both sides pick the encoding by type code, and arrays
- * recurse element by element.
+ * recurse element by element, whatever their rank or nesting. The array handed to the reader must
+ * therefore have the same shape as the one that was written.
  */
 using System;
 using System.Buffers.Binary;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Base of the wire structs: writes and reads single fields, little-endian, in call order.
 /// bool and byte take 1 byte, char 2 (UTF-16 code unit), arrays their elements one after another
-/// (fixed length, no count).
+/// (fixed length, no count). Rectangular arrays go with the last index running fastest, arrays of
+/// arrays one inner array after another.
 /// </summary>
 public class fcSerializedObject
 {
@@ -21,6 +23,8 @@
 		Array array = value as Array;
 		if (array != null)
 		{
+			// foreach visits a rectangular array with the last index running fastest; Advance below
+			// must step through it in the same order.
 			foreach (object element in array)
 			{
 				Serialize(ref stream, element);
@@ -50,11 +54,13 @@
 		stream.Write(bytes);
 	}
 
-	// Reads a value of the argument's type; an array argument gives the number of elements.
+	// Reads a value of the argument's type; an array argument gives the shape, so the inner arrays
+	// of an array of arrays must be allocated at their full length. The argument is not modified, a
+	// new array is returned.
 	public T Deserialize<T>(ref fcByteStream stream, T value)
 	{
 		// The runtime type of value wins over T, so an array argument supplies both the element
-		// type and the length.
+		// type and the shape.
 		object read = Read(stream, value != null ? value.GetType() : typeof(T), value);
 		return (T)read;
 	}
@@ -65,11 +71,19 @@
 		{
 			Type element_type = type.GetElementType();
 			Array source = (Array)value;
-			// The length comes from the passed array: passing new int[3] reads 12 bytes.
-			Array array = Array.CreateInstance(element_type, source.Length);
+			// The shape comes from the passed array: passing new int[3] reads 12 bytes, passing
+			// new int[2, 3] reads 24.
+			int[] lengths = new int[source.Rank];
+			for (int dimension = 0; dimension < lengths.Length; ++dimension)
+			{
+				lengths[dimension] = source.GetLength(dimension);
+			}
+			Array array = Array.CreateInstance(element_type, lengths);
+			int[] index = new int[lengths.Length];
 			for (int i = 0; i < array.Length; ++i)
 			{
-				array.SetValue(Read(stream, element_type, null), i);
+				array.SetValue(ReadElement(stream, element_type, source.GetValue(index)), index);
+				Advance(index, lengths);
 			}
 			return array;
 		}
@@ -91,4 +105,28 @@
 			default: throw new NotSupportedException("fcSerializedObject: cannot read " + type);
 		}
 	}
+
+	// Reads one array element; source is the element at the same place in the passed array.
+	private static object ReadElement(fcByteStream stream, Type element_type, object source)
+	{
+		// The writer encodes each element by its runtime type, which matters for object arrays.
+		Type type = source != null ? source.GetType() : element_type;
+		object read = Read(stream, type, source);
+		// Read gives an enum as its underlying integer, which SetValue refuses for an enum array.
+		return type.IsEnum ? Enum.ToObject(type, read) : read;
+	}
+
+	// Steps index to the next element, last dimension fastest; after the last element it wraps
+	// around to the first.
+	private static void Advance(int[] index, int[] lengths)
+	{
+		for (int dimension = index.Length - 1; dimension >= 0; --dimension)
+		{
+			if (++index[dimension] < lengths[dimension])
+			{
+				return;
+			}
+			index[dimension] = 0;
+		}
+	}
 }
